Startup and saving of the settings file are fragile. If the per-user config file is damaged, the program warns, uses built-in defaults and leaves the file in place. It never tries the default file, and the same warning comes back on every start until the user saves. Saving truncates the config file before writing it, so a failed or interrupted save leaves a half-written file.

Loading should fall back to the default file when the config file is unreadable, and keep bad files from being read again. Saving should never leave the config file damaged.

Right now LoadFromXmlFile makes one decision before it reads anything. If the config path exists, it is the file to read. Only when the config path is missing does the default path get a look. Once the config file is chosen, the default file is never considered again. So a config file that exists but cannot be parsed ends in the catch block: Instance.setDefault() runs, a message box shows e.Message, and the method returns. The comment there says so itself: the unreadable file stays in place. The next start takes exactly the same path, shows the same warning and lands on the same defaults. The default file may be sitting right next to the config file, but it is never tried.

SaveToXmlFile has the opposite weakness. It opens the config path with FileMode.Create, which truncates the file at once, and then serializes into it. If Serialize throws, or the process dies between the truncation and the final Close, the config file is left empty or cut off. That is exactly the kind of file the load path handles so poorly. One interrupted save therefore becomes a warning on every later start and a quiet reset of the user's limits, units and language.

For a concrete case, take a config file that ends in the middle of an element, and a default file written earlier by the program. Today the load shows the parse error and resets Instance to setDefault: Language is LANGUAGE.JAPANESE, IntervalValue is 1, UpperOver and LowerBelow are true, and the broken config file is untouched. With the change the parse error is still shown. The config file is then renamed with a ".broken" suffix, and the default file is read and becomes Instance. On the next start there is no config file, so the default file is read quietly, which matches the existing documented case where only the default file exists. Nothing is written to the config path until SaveToXmlFile runs.

I restructure the load around a small reader that returns a SettingData or null. It opens the file, deserializes it, closes the stream, and on any exception shows the message and then sets the file aside. The rename happens only after the finally block has closed the stream, because a file that is still open cannot be moved. The reader also treats a null result as a failure. Deserialize can return null for a root marked nil, and the present code would then assign null to Instance, so the getter would later hand out an empty object with zeros and a null ComName. An InvalidDataException carrying the path covers that case. It lives in System.IO, which the file already imports.

LoadFromXmlFile then reads as a chain. It tries the config file if it exists. If that produced nothing, it switches fname to the default path and tries that file if it exists. If either produced an object, Instance is replaced and the existing remarks about replacing Instance still apply. Otherwise the existing "create" branch runs unchanged in spirit: setDefault on the current instance, serialize it to fname, copy it to the config path. Because fname is already the default path whenever that branch runs, the branch also covers a default file that was unreadable and has just been set aside. FileMode.Create simply writes a fresh one.

I considered rereading the same config file after a failure, and also deleting bad files outright. Rereading gains nothing, because a parse error is deterministic. Deleting throws away the only copy of what the user had, which might be recoverable by hand. Renaming to a fixed suffix keeps one copy and replaces any older set-aside file, so bad files do not pile up.

Setting a file aside can itself fail, for example when the folder is read-only or another process holds the file. In that case the file stays where it is, and I do not show a second message box on top of the parse error. The create branch needs one more change for this. File.Copy to the config path currently has no overwrite flag, which was safe because that branch only ran when no config file existed. Now it can run when an unreadable config file could not be moved. Passing true lets the fresh defaults replace that file instead of throwing an IOException, and the next start reads good data.

For saving, the natural fix is to serialize into a temporary file beside the config file and swap it in only after it is complete. When the config file exists, File.Replace with a null backup name swaps the two in one step. When it does not exist yet, File.Move is enough. A half-written result then only ever lives in the temporary file. If anything fails, a flag stays false, and after the finally block has closed the stream the temporary file is deleted. Deleting it inside the catch would not work, because the stream is still open there. If the deletion fails too, the leftover is harmless, since the next save opens the temporary path with FileMode.Create and truncates it. Errors are still shown in a message box and never thrown, so EventLogForm and any other caller see the same behaviour as before.

I considered simply deleting the config file and moving the temporary file in. That leaves a moment with no config file at all. After this change such a moment would quietly fall back to the default file, which is better than a crash but still loses the user's settings for that start. File.Replace avoids that gap.

The temporary and set-aside names are fixed suffixes on the existing paths, kept as private constants. They are not serialized, because XmlSerializer ignores const and static members. The file names the rest of the program and the tests rely on, "LCRLink_config" and the "_default" file, do not change, and neither does the XML format. Instance, LoadFromXmlFile and SaveToXmlFile keep their signatures. Program still calls the load once at startup, and ResourceMng and MainForm read Instance afterwards as before.

Several comments become wrong and have to be rewritten. The file header promises a fallback only when the config file is missing and a plain write-back on save. The LoadFromXmlFile summary says the default file is used only when it is the only one present. The SaveToXmlFile summary explains FileMode.Create on the config file. The catch-block remark says the unreadable file stays in place. The note under GetSettingPath should also say where the two extra files live.

Existing tests should still hold. A fresh start with no files still writes setDefault values to the default file and copies them to the config file, so the start test still reads Language JAPANESE, IntervalValue 1 and a null ComName. After SaveToXmlFile the config file still exists and holds the current Instance, so the event-log checks on UpperValue, LowerValue and the units are unaffected. New tests should cover these cases. A truncated config file with a valid default file should load the default file's values and leave "LCRLink_config.broken" behind, with no config file. A truncated config file with no default file should end with valid default and config files holding the setDefault values. Two corrupt starts in a row should leave exactly one set-aside file. A successful save should leave no temporary file next to the config file.

One more edge case: a config file that parses but is a different shape, such as an older file missing some elements. It still loads as before with zero values for the missing elements, and this change deliberately leaves that case alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps application settings in one shared instance and stores them as XML in the user's
  * application-data folder. LoadFromXmlFile reads the per-user config file or falls back to a
- * default file. When neither exists, it writes the setDefault values to the default file and
- * copies it to the config path. SaveToXmlFile writes the current Instance back to the config file.
+ * default file, also when the config file cannot be read; an unreadable file is renamed with
+ * BROKEN_SUFFIX so that it is not read again. When neither file can be read, it writes the
+ * setDefault values to the default file and copies it to the config path. SaveToXmlFile writes
+ * the current Instance to a temporary file first and then replaces the config file with it.
  * Forms and ResourceMng read the values through Instance, so loading must happen before they run,
  * and read or write errors are shown in message boxes rather than thrown.
  */
@@ -42,6 +44,15 @@
         /// </summary>
         [NonSerialized] private static SettingData _instance;
 
+        /// <summary>
+        /// Appended to a settings file that could not be read, so the next start skips it.
+        /// </summary>
+        private const string BROKEN_SUFFIX = ".broken";
+        /// <summary>
+        /// Appended to the config file name while a save is being written.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
         public String ComName
         {
             get { return _comName; }
@@ -139,56 +150,38 @@
         }
 
         /// <summary>
-        /// The config file takes priority over the default file. When only the default file exists,
-        /// the instance is read from it and no config file is written until SaveToXmlFile runs.
+        /// The config file takes priority over the default file. If the config file cannot be read,
+        /// it is set aside and the default file is tried next. When only the default file can be
+        /// read, the instance is read from it and no config file is written until SaveToXmlFile
+        /// runs. When neither file can be read, the setDefault values are written to a new default
+        /// file and copied to the config path.
         /// </summary>
         public static void LoadFromXmlFile()
         {
 
             FileStream fs = null;
             String fname = GetSettingPath();
-            bool fileFind = false;
+            SettingData loaded = null;
             
             // download file ?
             if (File.Exists(fname)) 
             {
-                fileFind = true;
-            }
-            else // read default xml file
+                loaded = ReadFromXmlFile(fname);
+            }
+            if (loaded == null) // read default xml file
             {
                 fname = GetDefaultSettingPath();
-                fileFind = File.Exists(fname);
-            }
-
-            if (fileFind)   //ファイル読み込み
-            {
-                try
-                {
-                    fs = new FileStream(fname, FileMode.Open, FileAccess.Read);
-                    XmlSerializer serializer =
-                        new XmlSerializer(typeof(SettingData));
-                    object obj = serializer.Deserialize(fs);
-                    fs.Close();
-                    // Replacing Instance changes what every later Instance read returns.
-                    // References taken earlier still point to the old object.
-                    Instance = obj as SettingData;
-                }
-                catch (Exception e)
-                {
-                    // On a read or parse failure the defaults are used.
-                    Instance.setDefault();
-                    // By this point the current Instance has already been reset to defaults, so
-                    // the program continues with them and the unreadable file stays in place.
-                    MessageBox.Show(e.Message,APP.NAME,MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                }
-                finally
-                {
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
-                }
+                if (File.Exists(fname))
+                {
+                    loaded = ReadFromXmlFile(fname);
+                }
+            }
+
+            if (loaded != null)   //ファイル読み込み
+            {
+                // Replacing Instance changes what every later Instance read returns.
+                // References taken earlier still point to the old object.
+                Instance = loaded;
             }
             else    //ファイルが無い場合ファイルを作る
             {
@@ -204,8 +197,9 @@
                     serializer.Serialize(fs, Instance);
                     fs.Close();
 
-                    // create new xml file
-                    File.Copy(fname, GetSettingPath());
+                    // create new xml file. A config file that could not be set aside is
+                    // overwritten, so the next start reads the fresh defaults.
+                    File.Copy(fname, GetSettingPath(), true);
                 }
                 catch (Exception e)
                 {
@@ -222,22 +216,37 @@
             }
         }
         /// <summary>
-        /// FileMode.Create creates the config file or truncates an existing one, so the file holds
-        /// only the current Instance.
+        /// The settings are first written to a temporary file beside the config file, which then
+        /// takes the place of the config file. A failed or interrupted write leaves the previous
+        /// config file as it was, and a finished save holds only the current Instance.
         /// </summary>
         public static void SaveToXmlFile()
         {
             
             String fname = GetSettingPath();
+            String tempName = fname + TEMP_SUFFIX;
             FileStream fs = null;
+            bool saved = false;
             
             try
             {
-                fs = new FileStream(fname, FileMode.Create, FileAccess.Write);
+                fs = new FileStream(tempName, FileMode.Create, FileAccess.Write);
                 XmlSerializer serializer =
                             new XmlSerializer(typeof(SettingData));
                 serializer.Serialize(fs, Instance);
                 fs.Close();
+
+                // The finished file takes the place of the config file in one step, so the
+                // config file is never left truncated or half written.
+                if (File.Exists(fname))
+                {
+                    File.Replace(tempName, fname, null);
+                }
+                else
+                {
+                    File.Move(tempName, fname);
+                }
+                saved = true;
             }
             catch (Exception e)
             {
@@ -251,13 +260,20 @@
                     fs.Close();
                 }
             }
+
+            if (!saved)
+            {
+                // The stream is closed by now, so the unfinished copy can be removed.
+                DeleteTempFile(tempName);
+            }
         }
         /// 設定ファイル名
         private static string GetSettingPath()
         {
             // Both files sit directly in the roaming application-data folder and are named from
             // Application.ProductName, which with the product attribute in AssemblyInfo gives
-            // "LCRLink_config".
+            // "LCRLink_config". The temporary file of a save and any set-aside unreadable file
+            // sit beside them, named by appending TEMP_SUFFIX or BROKEN_SUFFIX.
             String dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             return Path.Combine(dir, Application.ProductName + "_config");
         }
@@ -267,6 +283,89 @@
         {
             String dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             return Path.Combine(dir, Application.ProductName + "_default");
+        }
+
+        /// <summary>
+        /// Reads one settings file. On a read or parse failure the error is shown, the file is set
+        /// aside so that it is not read again on the next start, and null is returned.
+        /// </summary>
+        private static SettingData ReadFromXmlFile(String fname)
+        {
+            FileStream fs = null;
+            SettingData loaded = null;
+            Exception error = null;
+
+            try
+            {
+                fs = new FileStream(fname, FileMode.Open, FileAccess.Read);
+                XmlSerializer serializer =
+                    new XmlSerializer(typeof(SettingData));
+                object obj = serializer.Deserialize(fs);
+                fs.Close();
+                loaded = obj as SettingData;
+                if (loaded == null)
+                {
+                    error = new InvalidDataException(fname);
+                }
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(error.Message, APP.NAME, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                SetAsideBrokenFile(fname);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Renames an unreadable settings file with BROKEN_SUFFIX, replacing an older one.
+        /// </summary>
+        private static void SetAsideBrokenFile(String fname)
+        {
+            String broken = fname + BROKEN_SUFFIX;
+            try
+            {
+                if (File.Exists(broken))
+                {
+                    File.Delete(broken);
+                }
+                File.Move(fname, broken);
+            }
+            catch (Exception)
+            {
+                // The file stays in place and is read again on the next start unless new
+                // settings replace it first; the read error has already been shown.
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a save that did not finish.
+        /// </summary>
+        private static void DeleteTempFile(String fname)
+        {
+            try
+            {
+                if (File.Exists(fname))
+                {
+                    File.Delete(fname);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is truncated by the next save.
+            }
         }
 
         /// <summary>
